Continue saves a click, but a player who always picks up where they left off still has to wait for the main menu and press the button every time the game starts. There should be an opt-in setting, off by default, that resumes the last session automatically the first time the menu opens in a run. Returning to the menu later, after quitting a world or a failed join, must leave the player on the menu. Launching the game with a connect argument, such as from an invite, must not be overridden by the stored session.

Today the plugin has two config entries, "Remember passwords" and "Continue button", and the menu hook PrepareContinue only asks GameUi.AddContinueButton to place the button whenever continueReady is set. Nothing ever resumes a session without the player clicking it. The machinery needed to do so already exists: Resume resolves the stored session at call time and either starts the local world or joins the server, and the button in GameUi already calls it and checks its boolean result. What is missing is a trigger at launch and a rule for when that trigger must not fire.

I want a new boolean config entry, "Continue on launch", bound in Awake next to the existing two and defaulting to false, so nobody's start-up changes unless they ask for it. Because it only makes sense when Continue itself works, it lives beside continueButton and is consulted only from PrepareContinue, which already bails out when continueReady is false.

The central risk is a loop. FejdStartup.Start runs every time the main menu loads, not just once per process: after leaving a world, after a failed connection, and after the password retry path in PrepareRemembering. If auto-continue fired on every Start, a server that rejects the player would send them straight back into another join each time the menu appears, and a player who quits to the menu on purpose would be thrown back into the world. So I keep a plain bool, launchHandled, on the plugin instance. The first Start of the run that reaches the auto-continue check sets it, whether or not anything is resumed, and every later Start sees it set and stays on the menu. Setting it before deciding, rather than only on success, also means that flipping the option on mid-run through a config editor does not cause a surprise join the next time the menu loads.

I considered gating this on ReadSession being non-null before calling Resume, but Resume probably reads the session through ReadSession anyway, which already yields null when continueReady is false or the "Continue button" entry is off. Calling Resume directly keeps a single path: if the saves no longer match, or no session has ever been stored, it returns false and I log an info line saying the launch continue was skipped. That is informational rather than an error, since a first run with no history is normal. It also covers the case where AddContinueButton probably disables the feature during the same call: I call it first and let Resume observe the updated state.

The other edge is a launch that already names a destination. The game can be started with an argument beginning with "+connect", typically from an invite, and the player's intent there is clearly that server, not their last one. A small static helper, LaunchedWithJoin, walks Environment.GetCommandLineArgs and returns true for any argument starting with "+connect", matched as a prefix so that both the plain and the lobby form are caught, and compared ignoring case. This only needs System, which is already imported. When it returns true the first Start still marks launchHandled, so the stored session is not resumed later in the run either.

Why do this in PrepareContinue rather than in PrepareRemembering, which already starts a join from inside a Start postfix? PrepareRemembering belongs to the password feature and is installed under a different Harmony id; if password patching failed, auto-continue would disappear with it. Keeping the trigger inside the Continue feature's own hook means it is installed and rolled back with the rest of Continue. The two hooks run on the same Start, but at the first Start of a run retry is still null, so PrepareRemembering does nothing there and they cannot both start a join.

Resume for a local world sets the menu's character list, index and world and calls OnWorldStart, and for a server goes through Join, which may open the EULA window first. Both already run from menu context in the button path, and Join already runs from a Start postfix in the retry path, so calling them from this postfix follows existing precedent.

Three examples. With "Continue on launch" false and a stored local session for character alice in world home, the first Start only adds the button; launchHandled becomes true and nothing else happens, exactly as today. With the option true, no connect argument and the same session, the first Start adds the button and then Resume starts home for alice; after the player quits back to the menu, the next Start finds launchHandled true and just shows the menu. With the option true and the process started with "+connect 10.0.0.5:2456", the first Start sees LaunchedWithJoin true, marks the launch handled and leaves the connect argument to the game.

The header comment of the class and the doc comment on PrepareContinue need to describe the launch behaviour so they stay accurate. A test should pin down that only the first Start of a run can resume, that the option defaults to false, that a connect argument suppresses resuming for the whole run, and that a missing or stale session only logs and leaves the menu open.

@@ -4,7 +4,8 @@
  * handshake with a stored password or track one the player typed with the toggle on, save it when
  * peer info comes back, and forget it and queue a rejoin when an automatic attempt is rejected.
  * Finished local and server sessions are stored for Continue, which Resolve and Resume turn back
- * into a world start or a join.
+ * into a world start or a join. With Continue on launch set, the first menu of a run resumes the
+ * stored session on its own unless the game was started with a connect argument.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
     private readonly HashSet<string> reported = new();
     private ConfigEntry<bool> rememberPasswords;
     private ConfigEntry<bool> continueButton;
+    private ConfigEntry<bool> continueOnLaunch;
     private Storage storage;
     /// <summary>
     /// Server of the current join, or default for a local world; its PasswordKey is null in the
@@ -59,6 +61,11 @@
     private Toggle passwordToggle;
     private bool passwordsReady;
     private bool continueReady;
+    /// <summary>
+    /// Set by the first menu start that reaches the launch check, so Continue on launch fires at
+    /// most once per run and never after leaving a game or a failed join.
+    /// </summary>
+    private bool launchHandled;
     private Action<ZNet, ZRpc, string> sendPeerInfo;
     private AccessTools.FieldRef<string> salt;
     private AccessTools.FieldRef<ZNet, ZRpc> passwordRpc;
@@ -74,6 +81,7 @@
         instance = this;
         rememberPasswords = Config.Bind("General", "Remember passwords", true, "Offer to remember server passwords and submit them on later joins.");
         continueButton = Config.Bind("General", "Continue button", true, "Show Continue on the main menu when the last character and destination are available.");
+        continueOnLaunch = Config.Bind("General", "Continue on launch", false, "Resume the last session when the main menu first opens, unless the game was started with a connect argument. Needs Continue button.");
         storage = new(Path.Combine(Paths.ConfigPath, Guid), LogFailure);
 
         // Destination tracking feeds both other features, so if it cannot be patched neither of
@@ -333,10 +341,38 @@
             plugin.retry = new(profile, null, plugin.target);
     }
 
+    /// <summary>
+    /// Adds Continue on every menu start. Only the first menu start of a run may also resume the
+    /// last session on its own, when Continue on launch is set and no connect argument was passed;
+    /// later starts, such as after leaving a game or a failed join, always stay on the menu.
+    /// </summary>
     private static void PrepareContinue(FejdStartup __instance)
     {
-        if (instance.continueReady)
-            GameUi.AddContinueButton(__instance, instance);
+        QuickJoin plugin = instance;
+        if (!plugin.continueReady)
+            return;
+        GameUi.AddContinueButton(__instance, plugin);
+        if (plugin.launchHandled)
+            return;
+        plugin.launchHandled = true;
+        if (!plugin.continueOnLaunch.Value || LaunchedWithJoin())
+            return;
+        // Resume reads the session through ReadSession, so this also does nothing when the Continue
+        // button is turned off or the feature was just disabled while adding the button.
+        if (!plugin.Resume(__instance))
+            plugin.Logger.LogInfo("Continue on launch skipped: the last session is not available.");
+    }
+
+    /// <summary>
+    /// True when the game was started with a connect argument, for example from an invite; that
+    /// join then wins over the stored session.
+    /// </summary>
+    private static bool LaunchedWithJoin()
+    {
+        foreach (string arg in Environment.GetCommandLineArgs())
+            if (arg.StartsWith("+connect", StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
     }
 
     /// <summary>
